Pack authors can cap how long a runtime-filled part of a dynamic voice line may be, but only entry by entry. A dynamic entry without its own `MaxSlotChars` always falls back to the built-in cap of 20 characters. A pack whose item or character names run long must therefore repeat the same value on every dynamic entry, or accept false "exceeds" results. The manifest should be able to set `MaxSlotChars` once at its root, as the cap for every dynamic entry that does not set its own. Existing manifests should behave exactly as they do today.

Today the per-slot cap for a dynamic template is settled in `RegisterTemplateOrKnownText`. If the entry has a `MaxSlotChars` property whose value kind is Number, `GetInt32` reads it. Otherwise the cap is the constant `DefaultMaxSlotChars`, which is 20. Nothing at the manifest level feeds into this, so the fallback is fixed in code. A pack with long runtime values, such as item names, has only two options: annotate every dynamic entry, or watch `ExceedsDynamicLimits` report true for lines that are fine.

I want an optional `MaxSlotChars` at the manifest root. It sits next to `Entries` and replaces the built-in fallback for the whole pack. A per-entry value still wins, and a manifest without the root property keeps 20.

The resolver needs to remember the effective fallback between loading and registration. A settable public read-only property, `ManifestMaxSlotChars`, initialised to `DefaultMaxSlotChars`, does that. It also lets tooling or tests see which cap a loaded pack actually uses. `LoadManifest` resets it along with the other state before parsing. That way a second load, or a load that throws on bad JSON, cannot leak the previous pack's cap. The root value must be read before the entries loop, because templates capture their cap at registration time. Reading it afterwards would leave every template with the old fallback.

I could pass the root value down as a parameter to `RegisterTemplateOrKnownText`. The resolver already keeps per-manifest state in fields, though, and exposing the value is useful, so a property fits better. I also considered making the constant mutable or adding a setter for callers. That would move a pack-authoring decision into code, when the point is that the pack describes itself.

Validation is a deliberate difference from the per-entry path. The entry value goes through `GetInt32`, which throws on fractions or out-of-range numbers. I leave that as it is, so existing failure behaviour is unchanged. For the root value I use `TryGetInt32` and additionally require it to be above zero. Any other value is ignored and the default stays. Groups are produced by `(.+?)`, so a filled bit is always at least one character long. A root cap of 0 or below would therefore make every dynamic match exceed, which is almost certainly an authoring mistake rather than intent. I keep the root `TryGetProperty` without a separate object check. A non-object root already makes the existing `Entries` lookup throw, and mine throws the same exception type one line earlier.

Here is an example. Take the template "you found {item.name} here" with no entry-level cap and a root `MaxSlotChars` of 40. The line "You found the enchanted sword of ages here" is probably a single sentence part, and it has no verbatim clip. It normalises and matches, with group 1 "the enchanted sword of ages", which is 27 characters. Under the present code 27 > 20, so `Assess` returns Exceeds true and `IsRecognisedDynamicLine` is false. With the root cap, 27 ≤ 40, nothing exceeds, and LiteralChars is 15. The line is recognised as a dynamic line. If the same entry also set `MaxSlotChars` to 10, the entry value would still apply and the line would exceed as before.

Beyond the loader and the fallback expression, a few comments change so they stay accurate. The class summary mentions the root-level field. The constant's summary says it applies only when neither the entry nor the root sets a value. The comment above the `GetInt32` read says it concerns the per-entry value. `ClipCount`, `IsLoaded`, the lookup keys and non-dynamic handling are untouched, so the existing test that loads a manifest and expects three clips gets the same count.

Tests should pin down several things. The root cap applies to entries without their own cap. An entry cap overrides it. Values of 0, -5, 2.5, a string, or a number beyond Int32 leave `ManifestMaxSlotChars` at 20 without throwing. Reloading a manifest without the root property resets the property to 20.

@@ -16,6 +16,8 @@
 /// Manifest entries may carry the optional <c>IsDynamic</c> / <c>MaxSlotChars</c> fields. Dynamic
 /// entries become templates whose runtime-filled parts are matched as capture groups; the text of
 /// non-dynamic entries is recorded so that lines with runtime-filled parts can be assessed.
+/// The manifest root may carry its own <c>MaxSlotChars</c>, which becomes the per-slot cap for every
+/// dynamic entry that does not set one.
 /// </summary>
 public class VoiceClipResolver
 {
@@ -56,9 +58,17 @@
     private string? _packRootPath;
 
     /// <summary>
-    /// Default per-slot cap for dynamic bits when a manifest entry has no per-entry value.
+    /// Built-in per-slot cap for dynamic bits, used when neither the manifest entry nor the
+    /// manifest root carries a MaxSlotChars value.
     /// </summary>
     public const int DefaultMaxSlotChars = 20;
+
+    /// <summary>
+    /// Per-slot cap applied to dynamic entries without their own MaxSlotChars: the manifest root's
+    /// value when it is a positive integral number within Int32 range, otherwise
+    /// <see cref="DefaultMaxSlotChars"/>.
+    /// </summary>
+    public int ManifestMaxSlotChars { get; private set; } = DefaultMaxSlotChars;
 
     /// <summary>
     /// Loads the clip manifest for a profile pack.
@@ -73,8 +83,19 @@
         _lookup.Clear();
         _templates.Clear();
         _knownText.Clear();
+        ManifestMaxSlotChars = DefaultMaxSlotChars;
 
         using var doc = System.Text.Json.JsonDocument.Parse(manifestJson);
+
+        // The root-level cap is read before the entries so every dynamic entry registered below sees
+        // it. Unlike the per-entry value it never throws: a non-number, a fraction, an out-of-range
+        // number or a value below 1 is ignored and the built-in default stays.
+        if (doc.RootElement.TryGetProperty("MaxSlotChars", out var rootCapEl)
+            && rootCapEl.ValueKind == System.Text.Json.JsonValueKind.Number
+            && rootCapEl.TryGetInt32(out var rootCap)
+            && rootCap > 0)
+            ManifestMaxSlotChars = rootCap;
+
         if (!doc.RootElement.TryGetProperty("Entries", out var entries))
             return;
 
@@ -128,11 +149,11 @@
         if (SlotPattern.Matches(normalised).Count == 0)
             return;
 
-        // MaxSlotChars must be an integral JSON number within Int32 range, because GetInt32 throws
-        // otherwise.
+        // A per-entry MaxSlotChars must be an integral JSON number within Int32 range, because
+        // GetInt32 throws otherwise. An entry without one takes the manifest-level cap.
         var maxChars = clip.TryGetProperty("MaxSlotChars", out var capEl) && capEl.ValueKind == System.Text.Json.JsonValueKind.Number
             ? capEl.GetInt32()
-            : DefaultMaxSlotChars;
+            : ManifestMaxSlotChars;
 
         // Each fixed run between placeholders is Regex-escaped so metacharacters in the author's
         // own text match literally, while each placeholder becomes a capture group.
